The controls options screen always waits to the left after it is initialised, slides in from there, and leaves to the right when hidden. A menu that opens this page as a step back, or places it on the other side of its neighbours, gets motion that contradicts the navigation. Whoever creates the screen should be able to choose which side it first enters from, with hiding sending it out by the opposite side. Code that states no preference must keep today's left-to-right movement, and creating, initialising, showing and hiding the screen must otherwise work as before.

The horizontal travel of this screen is settled by two expressions that know nothing about each other. Initialize sets m_View.PositionX to -OptionsLayout.SlideDistance, and Hide passes OptionsLayout.SlideDistance as the target of its tween. Together they fix the direction: the view waits at negative X and leaves towards positive X. The constructor takes only the close callback and the controls settings, so whoever creates the director has no say in it. The need is not a wrong calculation but a missing choice, in a place where the sign is written out by hand twice.

The choice belongs to the constructor. Which side the page sits on is a property of the menu that builds it, and it has to be known by the time Initialize parks the view. An extra argument on Hide alone would come too late for the entrance, and one on Initialize would change the shape of a method that is probably reached through the base type in the class declaration. I keep Initialize and Hide with their current signatures and let the instance remember the side.

I prefer a small enum with Left and Right to a boolean. A bare true at the construction site would say nothing about direction, while EntrySide.Right reads as what it does. The present two-argument constructor stays as a real overload and forwards EntrySide.Left, so existing construction code compiles untouched and gets the same motion. An optional parameter would serve source callers as well, but it would replace the two-argument signature, and keeping that costs only a few lines.

The two positions must never drift apart, so I derive both from one private property, EntryX. It gives OptionsLayout.SlideDistance for Right and the negated distance for anything else. Initialize assigns EntryX, and Hide tweens to its negative. Reading the distance at each use, as the code does now, also avoids freezing it at construction, in case the layout value depends on something that is set up later.

Take a slide distance of 1000 as an illustration. Today Initialize puts the view at X -1000 and Hide sends it to 1000, whatever the caller wants. With the two-argument constructor the new code computes -1000 for the entry and negates it to 1000 for the exit, so the numbers are identical. With EntrySide.Right the view waits at 1000 and Hide sends it to -1000, the exact mirror image. Easing, the 0.4f duration, the loop type and the completion callback in Hide are all independent of the side and stay as they are.

One subtlety is showing the page again without a fresh Initialize. Hide leaves the view on the exit side and only Initialize parks it, so a second entrance should begin from wherever the last Hide finished. That is already so today, and it is mirrored for the new side. Returning the view to its entry side on each showing would alter the default motion, which has to stay put, so I leave it alone and word the comments in terms of the first entrance rather than promising the same side every time.

Some comments need care. The header states that X is set to the negative distance and that Hide heads for the positive one, which would be true only for the default once a side can be chosen, so it has to describe both cases. The note above the assignment in Initialize should say that the position follows the chosen side and that Hide uses its negative. I am assuming that negative X is the left of the screen, as is usual in Unity; that is worth confirming once by eye.

A test should pin the positions rather than the animation. Built with two arguments, the view should rest at the negative slide distance after Initialize and at the positive one once Hide completes. Built with EntrySide.Left explicitly, it should match that exactly, and with EntrySide.Right both values should swap signs. It is also worth checking that the close callback and the settings still arrive through the two-argument constructor, since that one now only forwards them.

@@ -2,9 +2,10 @@
  * Builds, animates and tears down the controls options screen. Initialize has to be called first:
  * it creates the view, the atlas material, a panel whose close button runs the constructor's
  * callback, the "controls" title, the controls settings cell and a background sprite, and then
- * sets the view's X to -OptionsLayout.SlideDistance. Show starts a screen fade, binds the cell to
- * SoundEffects.Play and tweens the view in with ease-out. Hide fades back toward 0 and tweens
- * toward OptionsLayout.SlideDistance with ease-in. Dispose frees every stored resource.
+ * sets the view's X to minus or plus OptionsLayout.SlideDistance, for the left or right entry side
+ * picked in the constructor (left by default). Show starts a screen fade, binds the cell to
+ * SoundEffects.Play and tweens the view in with ease-out. Hide fades back toward 0 and tweens to
+ * the same distance on the opposite side with ease-in. Dispose frees every stored resource.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,41 @@
         /// </summary>
         private ScreenFade.Fader m_Fade;
         private MaterialHandle m_Background;
+        /// <summary>
+        /// Decides the sign of EntryX, and with it the direction of the slide.
+        /// </summary>
+        private readonly EntrySide m_EntrySide;
+
+        /// <summary>
+        /// Side of the screen on which the view waits after Initialize.
+        /// </summary>
+        public enum EntrySide
+        {
+            Left,
+            Right
+        }
 
         public OptionsControlsDirector(Action y, OptionsSerializers.ControlsSerializer t)
+            : this(y, t, EntrySide.Left)
+        {
+        }
+
+        /// <summary>
+        /// side is where the view first enters from; Hide sends it out by the opposite side.
+        /// </summary>
+        public OptionsControlsDirector(Action y, OptionsSerializers.ControlsSerializer t, EntrySide side)
         {
             m_OnClose = y;
             m_Settings = t;
+            m_EntrySide = side;
+        }
+
+        /// <summary>
+        /// X at which Initialize parks the view. Its negative is the exit position.
+        /// </summary>
+        private float EntryX
+        {
+            get { return m_EntrySide == EntrySide.Right ? OptionsLayout.SlideDistance : -OptionsLayout.SlideDistance; }
         }
 
         /*+------------------------------------------------------------------------------------------------------+*/
@@ -119,7 +150,8 @@
                 null,
                 0.4f,
                 null,
-                OptionsLayout.SlideDistance,
+                // Out by the side opposite to the chosen entry side.
+                -EntryX,
                 null,
                 iTween.LoopType.none,
                 a,
@@ -161,8 +193,8 @@
             // Unlike the other constructor arguments, the trailing true is a literal passed
             // straight to OptionsControlsCell.
             m_Cell = new OptionsControlsCell(m_Panel, m_Atlas, GridPoint.ToPoint(new GridPoint(72f, height)), m_Settings, true);
-            // The view starts at the negative of the distance Hide later tweens to.
-            m_View.PositionX = -OptionsLayout.SlideDistance;
+            // The view starts on the chosen entry side; Hide later tweens to the negative of this X.
+            m_View.PositionX = EntryX;
             // Needs m_Panel already assigned, since the background sprite is added to it.
             CreateBackground();
             a();
